Creating an integration or downloading its data accepts a date range whose start is later than its end. On download this happens easily, because a request may send one date and the other comes from the stored settings. Such a range should be refused in both operations with an error that shows the two dates, so the caller can correct it. Ranges with an open end or equal dates must keep working.

Neither operation compares the two dates today. The create handler finishes cutting the dates to midnight and passes the settings straight to CreateAsync. The download handler copies whichever dates the request carries over the stored ones and passes the result to DownloadFileAsync. A reversed range therefore goes through to the worker service, which probably yields an empty selection or some error far from the cause; what each worker does with it still has to be checked.

Download is the more interesting case, because neither party has to supply a bad range for one to arise. Suppose the stored StartDate is 2024-03-10 and the request sends only an EndDate of 2024-03-05. Under the present lines, the merged settings run from 10 March back to 5 March and are handed to DownloadFileAsync. With the check in place, the handler throws, saying that the stored start date 2024-03-10T00:00:00 is later than the requested end date 2024-03-05T00:00:00. The origin of each date matters here: the caller never sent a start date, and a bare complaint about one would be puzzling. So I record, while merging, whether each date is stored or requested.

I compare the merged settings and not the request alone, since a check on the request would miss exactly that mixed case. In create I compare just before CreateAsync, after the truncation. A start of 14:30 and an end of 09:00 on the same day both become midnight there, so they are equal and still accepted. Download keeps the time of day, so the same pair sent there is refused, and its message prints the time as well; otherwise both dates could look identical. I write the comparison in each handler instead of sharing a helper, because it is a single expression and the two messages differ.

The comparison is strict, so equal dates pass. When either date is absent, the lifted comparison on nullable values is false, which leaves open ranges alone without extra HasValue tests. Comparing DateTime values ignores their Kind, so a UTC date against a local one is judged by its face value; I accept that, as the handlers do no conversion either. One visible consequence is that an integration already stored with reversed dates now fails on download even if the request sends none. I think that is right, because the range it would export makes no sense, and sending corrected dates gets past it.

Tests should pin down that create with 2024-05-20 to 2024-05-01 throws and never reaches CreateAsync, while equal dates and a single date still do. For download, they should cover a stored start with an earlier requested end, the mirror case with a requested start after a stored end, and a request whose two dates replace a reversed stored pair. The message should name the right origin for each date.

@@ -140,6 +140,14 @@
                 settings.EndDate = settings.EndDate.Value.Date;
             }
 
+            // Compared after truncation, so a range within one day is accepted; the comparison is
+            // false when either date is absent, which leaves open ranges alone.
+            if (settings.StartDate > settings.EndDate)
+            {
+                throw new Exception(
+                    $"The start date {settings.StartDate:yyyy-MM-dd} is later than the end date {settings.EndDate:yyyy-MM-dd}");
+            }
+
             return await _workerService.CreateAsync(_wsRuntime, fileStream, settings).ConfigureAwait(false);
         }
 
@@ -214,14 +222,29 @@
             // Dates sent with the request replace stored ones and, unlike in create, are not
             // truncated; an absent date keeps the stored value. For example, a request with only
             // EndDate keeps the stored StartDate.
+            var startDateOrigin = "stored";
+            var endDateOrigin = "stored";
+
             if (sentSettings.StartDate.HasValue)
             {
                 databaseSettings.StartDate = sentSettings.StartDate;
+                startDateOrigin = "requested";
             }
 
             if (sentSettings.EndDate.HasValue)
             {
                 databaseSettings.EndDate = sentSettings.EndDate;
+                endDateOrigin = "requested";
+            }
+
+            // A requested date can contradict the stored one it is combined with, so the merged
+            // range is checked and the message tells where each date came from.
+            if (databaseSettings.StartDate > databaseSettings.EndDate)
+            {
+                throw new Exception(
+                    $"Cannot download data for the \"{integrationName}\" integration: " +
+                    $"the {startDateOrigin} start date {databaseSettings.StartDate:s} is later than " +
+                    $"the {endDateOrigin} end date {databaseSettings.EndDate:s}");
             }
 
             var integrationResult =
